The Telegram link dialog repeats the same boilerplate in several spots. Every message box spells out the OK button and its icon. The activate button's two labels are typed as literals in two places that must stay in step. The ID rule is an inline pattern inside the click handler.

Reworking any of this means touching several lines that have to agree. I want each piece written once, so the handler reads as validate, go busy, save, test, report.

What the user sees must not change: the same texts, captions, icons, validation outcome and button behaviour.

Right now `Activate_Click` does four things inline. It checks the trimmed ID against the pattern `^[0-9]{5,20}$` through a static `Regex.IsMatch` call. It flips `ActivateButton` into a busy state by setting `IsEnabled` to false and `Content` to "ENVIANDO PRUEBA…". It awaits the save and then the test. It restores the button in `finally` with `IsEnabled = true` and `Content = "Activar y probar"`.

Around that, the handler and the static `Open` helper together make four `MessageBox.Show` calls. Each passes `MessageBoxButton.OK` explicitly, and only the text, caption and icon differ. So the busy and idle states are two hand-written halves of one toggle, and the message boxes are one call shape written four times.

The idle label is the more fragile part. It sits as a string literal in the `finally` block, and it probably also appears as the button's initial content in the XAML markup; that still has to be checked. If someone renames the busy text or adds a third property to the busy state, such as a cursor, they have to remember both halves. I want one `SetBusy(bool)` method that owns both labels as constants. Then the disabled state and the label can never drift apart, and the `finally` block becomes a single call that mirrors the one before the `try`.

For the messages I add a small static `ShowMessage(text, caption, icon)` that always passes `MessageBoxButton.OK`. It has to be static because `Open` is static and uses it in its `catch`. I considered two alternatives. One is separate `ShowInfo` and `ShowWarning` wrappers. The other is a table of message keys. Both hide more than they save. With the caption and icon still at the call site, each call keeps exactly the arguments it has today, so each line is easy to compare against its former self.

For the ID rule I move the pattern into a static readonly `Regex` field and put an `IsValidTelegramId` predicate in front of it. The explanatory comment about "12345" passing and "1234" and "12a45" failing moves with the pattern, so it stays next to the thing it describes.

I keep the pattern character for character and add no options, so matching is identical. That includes the quirk that `$` also matches before a final newline. It cannot matter here anyway, because `TelegramId` trims the text first.

I leave the pattern as a static field and do not switch to a source-generated regex. That would pull in a newer language feature for no gain in a dialog that validates once per click.

I leave several things as they are. The status texts are assigned right where they are now, because each is used only once. The order of operations in the `try` is untouched: save first, then test only if the save did not throw, then the success box, then `DialogResult = true`. The public `TelegramId` property and the constructor signature are untouched too. `MainWindow` still builds the dialog with `new TelegramWindow(_api, current) { Owner = this }` and compiles as before. The comment above the busy toggle currently talks about the button directly, so I rewrite it to say that `SetBusy` does the disabling and that the `finally` block calls it again. Otherwise the comment would describe lines that no longer exist.

Some concrete values. For the input "12345", the old code calls `Regex.IsMatch("12345", "^[0-9]{5,20}$")` and gets true. The new code calls `TelegramIdPattern.IsMatch("12345")` and also gets true, so the flow reaches `SetBusy(true)`. The button is then disabled and reads "ENVIANDO PRUEBA…", exactly as the two explicit assignments did.

For the input "12a45", both versions reject it. Both show "Ingresa un ID numérico válido de Telegram." under the caption "Telegram" with the information icon and an OK button, and both return before touching the button.

Suppose the save throws. The old `catch` sets the status text and shows the exception message with the warning icon, and then `finally` re-enables the button as "Activar y probar". The new `catch` does the same through `ShowMessage(..., MessageBoxImage.Warning)`, and `SetBusy(false)` yields `IsEnabled = true` with `Content = "Activar y probar"`.

A test should pin down a few things. `IsValidTelegramId` should accept 5 and 20 digits and reject 4 digits, 21 digits and any non-digit character. After a failing save, the button should come back enabled with the idle label. After a success, `DialogResult` should be true. If that test also asserts that the label during the await is the busy constant, it guards the one invariant this refactor is meant to centralise.

@@ -13,6 +13,12 @@
 
 public partial class TelegramWindow : Window
 {
+    private const string ActivateLabel = "Activar y probar";
+    private const string BusyLabel = "ENVIANDO PRUEBA…";
+    // The trimmed ID must be 5 to 20 ASCII digits. "12345" passes, while "1234" and "12a45"
+    // fail.
+    private static readonly Regex TelegramIdPattern = new("^[0-9]{5,20}$");
+
     private readonly PhoenixApiClient _api;
     private readonly string _botUrl;
     public string TelegramId => TelegramIdBox.Text.Trim();
@@ -32,18 +38,15 @@
     private async void Activate_Click(object sender, RoutedEventArgs e)
     {
         var id = TelegramId;
-        // The trimmed ID must be 5 to 20 ASCII digits. "12345" passes, while "1234" and "12a45"
-        // fail.
-        if (!Regex.IsMatch(id, "^[0-9]{5,20}$"))
+        if (!IsValidTelegramId(id))
         {
-            MessageBox.Show("Ingresa un ID numérico válido de Telegram.", "Telegram", MessageBoxButton.OK, MessageBoxImage.Information);
+            ShowMessage("Ingresa un ID numérico válido de Telegram.", "Telegram", MessageBoxImage.Information);
             return;
         }
 
-        // The button stays disabled while the requests run, to prevent repeat clicks. The finally
-        // block restores it whether the calls succeed or fail.
-        ActivateButton.IsEnabled = false;
-        ActivateButton.Content = "ENVIANDO PRUEBA…";
+        // SetBusy keeps the button disabled while the requests run, to prevent repeat clicks. The
+        // finally block calls it again to restore the button whether the calls succeed or fail.
+        SetBusy(true);
         StatusText.Text = "Vinculando Telegram…";
 
         try
@@ -53,18 +56,17 @@
             await _api.SaveTelegramAsync(true, id);
             await _api.TestTelegramAsync();
             StatusText.Text = "Notificación de prueba enviada correctamente.";
-            MessageBox.Show("Telegram quedó activado. Revisa que hayas recibido el mensaje de prueba.", "Telegram activado", MessageBoxButton.OK, MessageBoxImage.Information);
+            ShowMessage("Telegram quedó activado. Revisa que hayas recibido el mensaje de prueba.", "Telegram activado", MessageBoxImage.Information);
             DialogResult = true;
         }
         catch (Exception ex)
         {
             StatusText.Text = ex.Message;
-            MessageBox.Show(ex.Message, "No se pudo completar la prueba", MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowMessage(ex.Message, "No se pudo completar la prueba", MessageBoxImage.Warning);
         }
         finally
         {
-            ActivateButton.IsEnabled = true;
-            ActivateButton.Content = "Activar y probar";
+            SetBusy(false);
         }
     }
 
@@ -75,6 +77,17 @@
         // Shell execution opens the link with the system's default handler. If that fails, the URL
         // is shown so the user can open it by hand.
         try { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); }
-        catch { MessageBox.Show(url, "Abre este enlace", MessageBoxButton.OK, MessageBoxImage.Information); }
+        catch { ShowMessage(url, "Abre este enlace", MessageBoxImage.Information); }
     }
+
+    private static bool IsValidTelegramId(string id) => TelegramIdPattern.IsMatch(id);
+
+    private void SetBusy(bool busy)
+    {
+        ActivateButton.IsEnabled = !busy;
+        ActivateButton.Content = busy ? BusyLabel : ActivateLabel;
+    }
+
+    private static void ShowMessage(string text, string caption, MessageBoxImage icon) =>
+        MessageBox.Show(text, caption, MessageBoxButton.OK, icon);
 }
